GetEntity does not decode inline payloads faithfully. In a payload that is not Base64, every literal '+' comes back as a space, so inline text or markup is silently altered. A Base64 payload is rejected with FormatException when its characters are percent-escaped, when its trailing '=' padding is missing, or when it uses the URL-safe '-' and '_' characters.

A '+' should come back as a '+', and those Base64 forms should decode to the bytes they stand for. Payloads that still are not Base64 after that should keep raising FormatException. Base64 payloads that decode today must give the same bytes.

The payload after the ',' is decoded in one of two ways. When isBase64 is set, the rest of the string goes straight to Convert.FromBase64String. Otherwise it goes to HttpUtility.UrlDecodeToBytes. Both calls return a byte array that is wrapped in a MemoryStream, and both are slightly wrong for what a data URI carries.

The unencoded branch is the more worrying one, because it fails silently. HttpUtility.UrlDecodeToBytes implements form decoding, where a '+' is shorthand for a space. A data URI has no such shorthand: only a "%XX" escape stands for some other byte, and a '+' is just a '+'. With the payload "a+b%21", the present call gives the bytes 61 20 62 21, which is "a b!". The right answer is 61 2B 62 21, "a+b!". A path or a formula inside inline markup can be damaged this way with no exception to give it away.

The Base64 branch fails loudly. Convert.FromBase64String knows nothing of URIs, so "QUI%3D", which is "QUI=" with its padding escaped, throws FormatException on the '%'. Escaping '+', '/' and '=' is an ordinary thing for a URI writer to do, since all three are reserved characters. "QQ" without its padding throws as well, and so does "-_8", which uses the URL-safe alphabet and omits the padding. In each of these cases the intended bytes are unambiguous.

I want one percent decoder that both branches share. PercentDecode takes the UTF-8 bytes of the payload, replaces each '%' that is followed by two hex digits with the byte they name, and copies everything else, '+' included. It writes back into the same buffer, which is safe because the write position never passes the read position, and then trims the array to the count written. Uri.IsHexDigit and Uri.FromHex already do the digit work, so I need no hex table of my own.

There is a shorter route for the '+' problem: replace each '+' with "%2B" and keep calling HttpUtility.UrlDecodeToBytes. It would work, but it rewrites the input only to defeat a rule that should not apply, and the Base64 branch would need the same trick, where '+' is common. Uri.UnescapeDataString is another candidate, but it returns a string, and an escape such as "%FF" in binary data does not survive a trip through text. Decoding to bytes directly avoids both problems, and the System.Web import is then no longer needed here; System.Text takes its place.

Malformed escapes deserve care. HttpUtility leaves a '%' alone when two hex digits do not follow it, and I keep that leniency: "100%" stays "100%" and "%zz" stays as it stands. The bound i + 2 < bytes.Length means an escape that ends exactly at the last byte is still decoded, while a '%' with only one character after it is copied through. Characters outside ASCII still come out as their UTF-8 bytes, because the text is encoded that way before the walk begins.

For Base64, DecodeBase64 unescapes first and only when the payload contains a '%'. Most inline images carry no escapes, so they skip that pass. The unescaped bytes are read back as ASCII. A byte outside that range turns into '?', which is not in the alphabet, so such a payload is still refused rather than guessed at.

Next it maps '-' to '+' and '_' to '/', and drops spaces, tabs, carriage returns and line feeds. Convert.FromBase64String already ignores those four characters, so dropping them changes no result. The reason for doing it here is the padding arithmetic: the remainder by four is only meaningful when whitespace is not counted. A payload wrapped over several lines would otherwise be given the wrong number of '=' signs.

A remainder of 2 receives two '=' and a remainder of 3 receives one. "QQ" becomes "QQ==" and gives 41; "QUI%3D" becomes "QUI=" and gives 41 42; "-_8" becomes "+/8=" and gives FB FF. A remainder of 1 can never be a whole byte, so I leave it alone and let Convert.FromBase64String throw FormatException. A payload such as "Q=" is padded to "Q===" and is rejected too, so the failure for real garbage keeps its type.

The caller-visible effects are narrow. Anyone who relied on '+' meaning a space in an unencoded payload now gets a '+'; that is the point of the work, and "%20" remains the way to write a space. DataUriOnlyResolver overrides GetEntity and calls the base method, so it picks up the same behaviour, and the signature it overrides does not move. The cost is a little more memory for a Base64 payload, since a cleaned copy of the text is built before decoding. I accept that, because the substring and the byte array are already held in full.

I leave a raw '#' alone. Strictly it begins a fragment, but markup with unescaped colour values probably reaches this code, and cutting the payload there would lose data that comes through today. The opening comment has to change, because it calls the bytes URL-encoded, and the note about FormatException has to move to the new decoding call.

Tests should pin down "a+b%21" and "a%2Bb" for the unencoded branch, together with "100%" and "%zz" for malformed escapes and an empty payload giving an empty stream. For Base64 they should cover "QUI=", "QUI%3D", "QQ", "-_8" and a payload broken by "%0D%0A", each compared byte for byte. A lone "Q" and a payload containing "*" should still raise FormatException.

@@ -1,12 +1,13 @@
 /*
  * Resolves URIs and opens them as streams, decoding URIs with a fixed prefix itself. GetEntity
  * parses the prefix, the media part and the ';' parameters by hand. It decodes the payload after
- * the ',' as Base64 or URL-encoded bytes into a MemoryStream and hands every other URI to an
+ * the ',' as Base64 or percent-encoded bytes into a MemoryStream, accepting escaped, unpadded and
+ * URL-safe Base64 as well as the plain form, and hands every other URI to an
  * XmlUrlResolver.
  */
 using System;
 using System.IO;
-using System.Web;
+using System.Text;
 using System.Xml;
 using CollID = Spire.Presentation.Collections.AnimationEffectCollection;
 
@@ -15,6 +16,7 @@
     // Fields
     private const string DataScheme = "data:";
     private const string Base64Token = "base64";
+    private const int Base64GroupLength = 4;
     private readonly XmlUrlResolver urlResolver = new XmlUrlResolver();
 
     // Methods
@@ -38,6 +40,8 @@
         return str;
     }
 
+    // An inline payload is URI data, not form input: only a "%XX" escape stands for another byte,
+    // and a '+' stays a '+'.
     public virtual Stream GetEntity(string uri)
     {
         int index = 14;
@@ -86,11 +90,11 @@
                 pos++;
                 if (isBase64)
                 {
-                    // Convert.FromBase64String throws FormatException on a malformed payload. The
-                    // other branch turns percent escapes into bytes.
-                    return new MemoryStream(Convert.FromBase64String(uri.Substring(pos)));
+                    // DecodeBase64 throws FormatException on a malformed payload. The other branch
+                    // turns percent escapes into bytes.
+                    return new MemoryStream(DecodeBase64(uri.Substring(pos)));
                 }
-                return new MemoryStream(HttpUtility.UrlDecodeToBytes(uri.Substring(pos)));
+                return new MemoryStream(PercentDecode(uri.Substring(pos)));
             }
         }
         try
@@ -104,4 +108,53 @@
         }
         return null;
     }
+
+    private static byte[] DecodeBase64(string payload)
+    {
+        // A byte outside ASCII becomes '?' here, which Convert.FromBase64String rejects.
+        if (payload.IndexOf('%') >= 0)
+        {
+            payload = Encoding.ASCII.GetString(PercentDecode(payload));
+        }
+        StringBuilder builder = new StringBuilder(payload.Length + Base64GroupLength);
+        foreach (char c in payload)
+        {
+            // Convert.FromBase64String ignores these four characters. They are dropped beforehand
+            // so that they do not count towards the padding below.
+            if ((c == ' ') || (c == '\t') || (c == '\r') || (c == '\n'))
+            {
+                continue;
+            }
+            // '-' and '_' are the URL-safe forms of '+' and '/'.
+            builder.Append((c == '-') ? '+' : ((c == '_') ? '/' : c));
+        }
+        // A single left-over character cannot form a byte. It gets no padding, so that
+        // Convert.FromBase64String rejects it.
+        int remainder = builder.Length % Base64GroupLength;
+        if (remainder > 1)
+        {
+            builder.Append('=', Base64GroupLength - remainder);
+        }
+        return Convert.FromBase64String(builder.ToString());
+    }
+
+    private static byte[] PercentDecode(string payload)
+    {
+        // Decodes in place: count never passes i, so no unread byte is overwritten.
+        byte[] bytes = Encoding.UTF8.GetBytes(payload);
+        int count = 0;
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            byte value = bytes[i];
+            // A '%' that is not followed by two hex digits is kept as it stands.
+            if ((value == '%') && (i + 2 < bytes.Length) && Uri.IsHexDigit((char) bytes[i + 1]) && Uri.IsHexDigit((char) bytes[i + 2]))
+            {
+                value = (byte) ((Uri.FromHex((char) bytes[i + 1]) << 4) | Uri.FromHex((char) bytes[i + 2]));
+                i += 2;
+            }
+            bytes[count++] = value;
+        }
+        Array.Resize(ref bytes, count);
+        return bytes;
+    }
 }
